The VIP part of the recharge window (level number, progress bar, progress text and missing-gold text) is only worked out when the window is shown. If a recharge is credited while the window is open, the player keeps seeing the old figures until they close and reopen it, which makes a successful payment look lost. While the window is open, these should follow the player's VIP values on their own. A gain should visibly fill the bar, running through the end on a level-up, while opening the window still shows current values immediately.

The whole VIP header is produced inside OnEnable. It reads the VIP level, vipValue and GetVipMaxValue, writes the labels, sets SliderProgress, and then opens the default tab if the window has already started. Unity calls OnEnable when the object becomes active, so the header is a snapshot of that moment. None of this code looks at those values again while the window stays up.

That is a poor fit for this particular window, because it is where the player spends money and watches for the result. Take a player at VIP level 1 with 300 of 500. The bar stands at 0.6, the text reads "300/500", and the missing-gold text is formatted with 200 and level 2. If 100 more is credited with the window open, the player's value is 400, yet all three keep saying what they said before. Only hiding and showing the window brings up 0.8, "400/500" and a missing amount of 100.

The first question is what should trigger a redraw. The handler next to OnEnable, OnBasePropertyChanged, deals with two attributes, MonthCardLeftDays and OnlyoneHistory, and neither of them is the VIP value. I could redraw the header from those two cases, but an ordinary recharge that touches neither would still be missed. There may well be a property for VIP progress, but I have no confirmed name for it and do not want to guess one.

So I compare instead. The window remembers the values the header was last drawn from, and Update checks the player's current values against them. Unity runs Update only on an active object, so a hidden window does no work and an open one pays for a few reads and comparisons per frame. GetVipMaxValue is the only one of those reads that might do a lookup. It is probably cheap, but that should be checked. I include it and IsVip in the comparison because both feed the header directly, and leaving them out would let them drift apart from what is drawn.

Drawing the texts becomes one method used both on opening and on a change, so the two paths cannot diverge. It keeps the present rules as they are. The level label is visible only for a VIP, the missing-gold label follows HasNextVipLevel, and below MaxVipLevel the progress text is the value over the maximum, with the missing amount and the next level in the other label. At the top level the progress text is empty. The order matters slightly: the remembered values are stored first and the texts are built from them, so what is compared next frame is exactly what was shown.

The bar needs its own treatment, because opening and gaining should look different. On opening I place it at its final position straight away, as today. The existing checks expect 0.6 for 300 of 500 and a full bar at the top level as soon as the window is shown, and a moving bar at that point would break them for no benefit. Movement is reserved for a change seen while the window is already open.

For an ordinary gain the bar moves upward at a fixed speed until it meets the new fraction. I choose 0.8 of a full bar per second. Going from 300 to 400 of 500 means moving from 0.6 to 0.8, which takes about a quarter of a second. That is long enough to notice and short enough not to hold anyone up. The texts change at once, so the exact figures are never behind while the bar catches up.

A level-up is the awkward case, since the new fraction can be lower than the old one. Suppose the player goes from 300 of 500 at level 1 to 100 of 1000 at level 2. Sliding directly from 0.6 to 0.1 would make a gain look like a loss. Instead the bar first runs from 0.6 to the end in about half a second, then restarts from empty and climbs to 0.1 in about an eighth of a second. The slider is written as full before the internal position goes back to zero, so the player does get one frame of a complete bar.

I considered one full sweep per level gained, but a large purchase could jump several levels and leave the bar cycling for many seconds. A single flag for whether the end must be passed first bounds the whole animation at under two full bars, which is less than two and a half seconds at this speed. Reaching the top level needs no restart, because the final position there is already full. The flag is cleared in that case and the bar simply fills.

The level and the value may not change in the same frame. If the level arrives first, the flag is set and the target is computed from the old value. When the value follows, the level is unchanged, the flag stays as it was and only the target moves. If the value arrives first, it can briefly exceed the old maximum, for example 600 of 500. I limit the fraction to 1 so the internal position never runs beyond a full bar. The slider itself probably limits this already, but the stepping logic should not depend on that.

Values can also go down, through a correction or a reset. There is nothing to celebrate then, so a lower level, or a lower fraction with no pending pass through the end, puts the bar in place immediately. This also means the bar only ever moves upward, so a plain Math.Min is enough for each step. A maximum of zero still gives an empty bar below the top level.

Closing the window in the middle of a movement needs no separate handling. Update stops with the object inactive, and the next OnEnable redraws the texts, clears the movement state and places the bar. The tab logic at the end of OnEnable stays where it is. One assumption is worth checking: Update reads MainPlayer.Instance every frame, so the player object has to outlive an open window. That is probably the case already, since the window relies on it when it is shown.

The speed is a private constant, because it is a matter of taste for this window and no caller has a reason to set it. I keep the bar position in a field rather than reading it back from SliderProgress, since a slider configured with steps could round what it is given and small movements might then never advance. The summary at the top of the file says the header is refreshed by OnEnable, so it has to mention the live updates too.

Tests should cover opening at 300 of 500 and seeing 0.6 and "300/500" before any frame runs. With the window left open, raising the value to 400 should change the texts on the next Update and bring the bar to 0.8 after enough frames, without passing it. A level-up should reach a full bar before settling on the lower fraction, and reaching the top level should fill once and stay full. I would also pin a drop in value, which must land at once, and a close and reopen during movement, which must show the final position immediately.

@@ -4,8 +4,9 @@
  * payment-channel buttons and subscribes to player property and day-change events; OnDestroy
  * removes those same subscriptions. Awake also builds both item lists once from MiscPayConfig. The
  * static defaultTab is set by OpenRechargeView or OpenRechargeAward before the window is shown,
- * and it decides which tab's checkbox is turned on. OnEnable also refreshes the VIP level, the
- * progress bar and the text showing how much gold is still missing.
+ * and it decides which tab's checkbox is turned on. OnEnable also draws the VIP level, the
+ * progress bar and the text showing how much gold is still missing. While the window stays open,
+ * Update redraws them when the player's VIP values change, and a gain moves the bar gradually.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public const string TAB_REWARD = "reward";
 	
 	/// <summary>
+	/// How far the VIP bar moves per second after a gain, where 1 is the whole bar.
+	/// </summary>
+	private const float VIP_BAR_SPEED = 0.8f;
+	
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null while no window exists.
 	/// </summary>
 	private static RechargeView instance_;
@@ -48,6 +54,9 @@
 	
 	public UILabel LackGoldLabel;
 	public UILabel VIPLevelLabel;
+	/// <summary>
+	/// Written only through SetVipBar; a value set elsewhere is overwritten while the bar moves.
+	/// </summary>
 	public UISlider SliderProgress;
 	public UILabel lblProgress;
 	
@@ -69,6 +78,27 @@
 	/// skips it; later openings go through OnEnable only.
 	/// </summary>
 	private bool mStarted = false;
+	
+	/// <summary>
+	/// The VIP values the header was last drawn from. Update compares the player's current values
+	/// with these to find out whether the header is out of date.
+	/// </summary>
+	private bool mShownIsVip = false;
+	private int mShownVipLevel = 0;
+	private int mShownVipValue = 0;
+	private int mShownVipMax = 0;
+	
+	/// <summary>
+	/// Position of the VIP bar and the position it is moving to, both from 0 to 1. The position is
+	/// kept here because the slider may round the value it is given.
+	/// </summary>
+	private float mBarValue = 0.0f;
+	private float mBarTarget = 0.0f;
+	/// <summary>
+	/// True while the bar still has to reach its end and restart from empty, as after a level-up.
+	/// </summary>
+	private bool mBarWrap = false;
+	private bool mBarMoving = false;
 	
 	void Awake()
 	{
@@ -105,36 +135,21 @@
 	
 	void OnEnable()
 	{
-		VIPLevelLabel.gameObject.SetActive(MainPlayer.Instance.IsVip());
-		if (MainPlayer.Instance.IsVip())
-		{
-			VIPLevelLabel.text = DamageInfo.getNumberString(MainPlayer.Instance.vipLevel, DamageInfo.NumberType.NumberType_Yellow);
-		}
-		
-		int curGold = MainPlayer.Instance.vipValue;
-		int maxGold = MainPlayer.Instance.GetVipMaxValue();
-		
-		// Guards against a zero maximum; for example, 300 of 1000 gives 0.3.
-		SliderProgress.sliderValue = maxGold > 0 ? (float)curGold / maxGold : 0.0f;
-		
-		bool hasNext = MainPlayer.Instance.HasNextVipLevel(MainPlayer.Instance.vipLevel);
-		
-		LackGoldLabel.gameObject.SetActive(hasNext);
-		// Below the top level the label reads, for example, "300/1000", and the lack text gets 700
-		// and the next level. At the top level the bar is forced full.
-		if (MainPlayer.Instance.vipLevel < MainPlayer.Instance.MaxVipLevel)
-		{
-			lblProgress.text = curGold + "/" + maxGold;
-			LackGoldLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_LEVELUP_LACK_GOLD), maxGold - curGold, MainPlayer.Instance.vipLevel + 1);
-		}
-		else
-		{
-			lblProgress.text = string.Empty;
-			SliderProgress.sliderValue = 1.0f;
-		}
+		// Opening shows the current values at once; only changes seen while open move the bar.
+		DrawVipTexts();
+		SnapVipBar();
 		
 		if (mStarted)
 			OpenDefaultTab();
+	}
+	
+	void Update()
+	{
+		if (IsVipHeaderStale())
+			FollowVipChange();
+		
+		if (mBarMoving)
+			MoveVipBar(Time.deltaTime);
 	}
 	
 	void OnDayChangeEvent()
@@ -154,6 +169,123 @@
 				break;
 		}
 	}
+	
+	#region VIP Header
+	
+	/// <summary>
+	/// True when the player's VIP values differ from the ones the header was last drawn from.
+	/// </summary>
+	private bool IsVipHeaderStale()
+	{
+		return mShownIsVip != MainPlayer.Instance.IsVip()
+			|| mShownVipLevel != MainPlayer.Instance.vipLevel
+			|| mShownVipValue != MainPlayer.Instance.vipValue
+			|| mShownVipMax != MainPlayer.Instance.GetVipMaxValue();
+	}
+	
+	private bool IsTopVipLevel()
+	{
+		return mShownVipLevel >= MainPlayer.Instance.MaxVipLevel;
+	}
+	
+	/// <summary>
+	/// Remembers the player's VIP values and writes every header text from them. The bar is not
+	/// touched here.
+	/// </summary>
+	private void DrawVipTexts()
+	{
+		mShownIsVip = MainPlayer.Instance.IsVip();
+		mShownVipLevel = MainPlayer.Instance.vipLevel;
+		mShownVipValue = MainPlayer.Instance.vipValue;
+		mShownVipMax = MainPlayer.Instance.GetVipMaxValue();
+		
+		VIPLevelLabel.gameObject.SetActive(mShownIsVip);
+		if (mShownIsVip)
+		{
+			VIPLevelLabel.text = DamageInfo.getNumberString(MainPlayer.Instance.vipLevel, DamageInfo.NumberType.NumberType_Yellow);
+		}
+		
+		LackGoldLabel.gameObject.SetActive(MainPlayer.Instance.HasNextVipLevel(MainPlayer.Instance.vipLevel));
+		// Below the top level the label reads, for example, "300/1000", and the lack text gets 700
+		// and the next level.
+		if (!IsTopVipLevel())
+		{
+			lblProgress.text = mShownVipValue + "/" + mShownVipMax;
+			LackGoldLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_LEVELUP_LACK_GOLD), mShownVipMax - mShownVipValue, mShownVipLevel + 1);
+		}
+		else
+		{
+			lblProgress.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Where the bar belongs for the remembered values; at the top level it is always full.
+	/// </summary>
+	private float GetVipBarTarget()
+	{
+		if (IsTopVipLevel())
+			return 1.0f;
+		
+		// Guards against a zero maximum; for example, 300 of 1000 gives 0.3.
+		return mShownVipMax > 0 ? Math.Min((float)mShownVipValue / mShownVipMax, 1.0f) : 0.0f;
+	}
+	
+	/// <summary>
+	/// Redraws the texts at once and decides how the bar gets to its new place.
+	/// </summary>
+	private void FollowVipChange()
+	{
+		int oldLevel = mShownVipLevel;
+		DrawVipTexts();
+		mBarTarget = GetVipBarTarget();
+		
+		// A level-up passes the end once, however many levels were gained. At the top level the
+		// bar just fills, so it must not restart.
+		if (mShownVipLevel > oldLevel)
+			mBarWrap = !IsTopVipLevel();
+		
+		// A loss is not animated, so the bar only ever moves upwards.
+		if (mShownVipLevel < oldLevel || (!mBarWrap && mBarTarget < mBarValue))
+			SnapVipBar();
+		else
+			mBarMoving = true;
+	}
+	
+	private void SnapVipBar()
+	{
+		mBarWrap = false;
+		mBarMoving = false;
+		mBarTarget = GetVipBarTarget();
+		SetVipBar(mBarTarget);
+	}
+	
+	private void MoveVipBar(float deltaTime)
+	{
+		float end = mBarWrap ? 1.0f : mBarTarget;
+		SetVipBar(Math.Min(mBarValue + VIP_BAR_SPEED * deltaTime, end));
+		if (mBarValue < end)
+			return;
+		
+		if (mBarWrap)
+		{
+			// The slider keeps showing a full bar for this frame; the next step starts from empty.
+			mBarWrap = false;
+			mBarValue = 0.0f;
+		}
+		else
+		{
+			mBarMoving = false;
+		}
+	}
+	
+	private void SetVipBar(float value)
+	{
+		mBarValue = value;
+		SliderProgress.sliderValue = value;
+	}
+	
+	#endregion
 	
 	#region Default Tab
 
